When a payment lookup or a payment batch fails for an ordinary reason, the 500 answer and the activity log entry carry messages that say nothing useful. An unknown branch shows up as "Object reference not set to an instance of an object", a short customer ID as an index-and-length complaint, and a failing branch as a bare status line. Support staff and app developers should be able to read the response or the log and see the cause, such as which branch code was unknown or which branch refused. Successful results, status codes and the empty-batch answer stay as they are.

Both actions follow the same pattern. They pick a branch code, look up a RoutingInfo row, build a base address from its Ip and call api/TeltazoPayment on that branch. Any exception lands in the catch block. There it is written to the activity log as ex.Message and returned as a 500 with the exception serialized by the JSON formatter. That path is the only error report a caller or support person gets, so the quality of the exception message is effectively the quality of the error text this controller shows.

The problem is that every expected failure reaches that path through a runtime exception that was never meant for people. In Get, an ID shorter than three characters fails inside Substring, so the message is the framework's text about index and length and parameter name "length". An ID whose branch has no RoutingInfo row makes FirstOrDefault return null, and the next line dereferences routingInfo.Ip, so the message is the generic null-reference text. It does not name the branch code. A branch that answers 404 or 500 fails in EnsureSuccessStatusCode with "Response status code does not indicate success" and the code. That text says nothing about which branch answered or which endpoint was called. ParkData has the same two routing failures. It adds two more: a body that does not bind, so value is null and value.Count throws a null reference, and a first record that is null, which fails the same way on value[0].BranchCode.

Take an ID of 12. Today the 500 carries an ArgumentOutOfRangeException whose message is the Substring complaint. Take 9991234 with no row for 999. Today the caller sees a NullReferenceException and the log stores "Object reference not set to an instance of an object." Neither message tells anyone that the customer ID is wrong or that branch 999 is missing from routing. That is what a maintainer reading the log would need.

The comments already describe these cases as deliberate routes to the 500 path. So I keep them on that path and keep the 500 status. What I change is that each one fails with a message that names its cause. I do not want to change status codes, turn these into 400 or 404 answers, or drop the exception body from the response. Callers and the app may rely on the current shape. The task is about the text, not the protocol.

The routing lookup and the success check are written twice, once in each action. I therefore put them in two private helpers. GetBranchAddress takes the branch code and returns the Uri. It throws an InvalidOperationException when the code is null or empty, or when no RoutingInfo row matches, and the second message quotes the code. EnsureBranchSuccess replaces EnsureSuccessStatusCode. It throws an HttpRequestException, the same type as before, whose message reads "Branch 123 answered 404 (Not Found) to api/TeltazoPayment." The alternative is to repeat the null checks and message strings inline in both actions. That would let the two texts drift apart. Keeping one wording per failure is the point of the change. Both helpers are private, so Web API does not treat them as actions.

For the short ID I throw before Substring runs. I use ArgumentOutOfRangeException, the type callers already get today, with the parameter name CustIDNO and the message "Customer ID '12' is too short: its first three characters must be the branch code." The framework appends the parameter name line to that message, as it does today with "length". The route template requires the segment, so CustIDNO should never be null there. The check still treats null as too short rather than letting a null reference slip through under a different message.

In ParkData, a null body now throws an ArgumentNullException named value, whose message says the body must be a JSON array of payment records. The check sits before the empty-batch test, so an empty array still returns JSON 0 without touching a branch or the log, as the comment says. A null first record now yields a null branch code. GetBranchAddress reports that as a missing branch code instead of a null dereference. ParkApp_Data.BranchCode is compared with RoutingInfo.BranchCode, which is a string in Get, so it is probably a string too. That still has to be checked, because the helper takes a string.

Behaviour for well-formed requests does not change. A matching row still produces "http://" plus Ip plus "/", the same GetAsync and PostAsJsonAsync calls follow, and success still relays the same JSON. In ParkData the success log entry still records client.BaseAddress and the response status before SaveChanges. Only the empty-or-null branch code case is new in substance. Previously an empty or null code went to the database and almost certainly matched nothing. It now fails before the query with its own message, which would differ only if a routing row had an empty branch code. I accept that.

The unchanged catch blocks get all of this for free. They log ex.Message and serialize ex, so the new texts show up in both places without touching them. The exception types for an unknown branch and a null body change, from NullReferenceException to InvalidOperationException and ArgumentNullException. A client that inspects the serialized ClassName would notice. I consider that part of making the response say what happened. The short-ID and branch-status cases keep their old types.

EnsureSuccessStatusCode also disposes the response content before throwing. My helper does not. Nothing reads the content after the throw, and the response is dropped along with the exception, so nothing is lost. I deliberately leave the branch's Ip out of the messages. The branch code identifies the branch well enough, and the address does not belong in a body returned to a client.

Several comments become false and need mending. The Get comments say an unknown branch leaves routingInfo null and that the status check throws "here". The file header says only that failures are answered with a 500 carrying the exception. I reword those to say which failures carry which message, and I give the helpers summaries of their own. The ParkData comment about the empty batch stays true and stays as it is.

For another example, take a POST whose first record has BranchCode "123", where branch 123 answers 500 Internal Server Error. Today the log says "Response status code does not indicate success: 500 (Internal Server Error)." After the change it says "Branch 123 answered 500 (Internal Server Error) to api/TeltazoPayment." The answer is still a 500 carrying an HttpRequestException. A POST with an empty array still returns 0.

A test should pin down five things. For Get, an ID of two characters yields a 500 whose exception message contains "too short" and the ID. An ID whose branch is absent from RoutingInfos yields a message containing that branch code, and a stubbed branch returning 404 yields a message starting "Branch 123 answered 404". For ParkData, a null body, a batch whose first record has no BranchCode and an empty batch should each be checked. The empty batch must still return 0 and write no log entry. Each failing case should also produce exactly one activity log entry whose message equals the new text.

@@ -2,8 +2,10 @@
  * Proxies customer payment lookups and payment batches to branch servers and relays the branch
  * answers. The branch comes from RoutingInfo: the GET takes the branch code from the customer ID,
  * and the POST takes it from the first record. Failures are written as ActivityLog entries and
- * answered with a 500 carrying the exception. The db context belongs to the controller and is
- * disposed with it.
+ * answered with a 500 carrying the exception. Expected failures (a customer ID too short to hold a
+ * branch code, a missing batch body, an empty or unknown branch code, a branch that answers with
+ * an error status) carry a message that names the cause, so the log entry and the 500 body say
+ * what went wrong. The db context belongs to the controller and is disposed with it.
  */
 using ZenbeRia.Models;
 using Microsoft.AspNet.Identity;
@@ -46,17 +48,20 @@
             try
             {
                 // The branch code is the ID's first three characters, so 1234567 routes to branch
-                // 123; an ID shorter than three characters throws and takes the 500 path.
+                // 123; an ID shorter than three characters takes the 500 path with a message that
+                // says so.
+                if (CustIDNO == null || CustIDNO.Length < 3)
+                {
+                    throw new ArgumentOutOfRangeException("CustIDNO", "Customer ID '" + CustIDNO + "' is too short: its first three characters must be the branch code.");
+                }
                 string branchcode = CustIDNO.Substring(0, 3);
                 HttpClient client = new HttpClient();
-                // If no RoutingInfo row matches, routingInfo is null, which also ends in the 500
-                // path.
-                RoutingInfo routingInfo = db.RoutingInfos.Where(s => s.BranchCode == branchcode).FirstOrDefault();
-                client.BaseAddress = new Uri("http://" + routingInfo.Ip + "/");
+                // An unknown branch code also ends in the 500 path, with a message naming the code.
+                client.BaseAddress = GetBranchAddress(branchcode);
                 HttpResponseMessage response = await client.GetAsync("api/TeltazoPayment?CustIDNO=" + CustIDNO);
-                // A non-success branch status throws here and is reported as a 500 rather than
-                // passed through.
-                response.EnsureSuccessStatusCode();
+                // A non-success branch status is reported as a 500 rather than passed through; the
+                // message names the branch and the status it answered with.
+                EnsureBranchSuccess(response, branchcode);
                 var jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
                 
                 return Json(jObject);
@@ -97,18 +102,25 @@
 
             try
             {
+                // A missing or unreadable body is reported as a 500 that says the batch could not
+                // be read, rather than as a bare null reference.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The request body must be a JSON array of payment records.");
+                }
                 // An empty batch returns JSON 0 without contacting a branch or writing a log.
                 if (value.Count == 0)
                 {
                     return Json(0);
                 }
                 var client = new HttpClient();
-                var branchCode = value[0].BranchCode;
-                RoutingInfo routingInfo = db.RoutingInfos.Where(s => s.BranchCode == branchCode).FirstOrDefault();
-                client.BaseAddress = new Uri("http://" + routingInfo.Ip + "/");
+                // The first record names the branch for the whole batch; a missing first record or
+                // branch code is reported by name instead of as a null reference.
+                var branchCode = value[0] == null ? null : value[0].BranchCode;
+                client.BaseAddress = GetBranchAddress(branchCode);
 
                 HttpResponseMessage response = await client.PostAsJsonAsync("api/TeltazoPayment", value);
-                response.EnsureSuccessStatusCode();
+                EnsureBranchSuccess(response, branchCode);
                 string statusCode = response.Content.ReadAsStringAsync().Result;
 
 
@@ -128,6 +140,36 @@
         }
 
         /// <summary>
+        /// Returns the address of the branch server for a branch code. An empty code, or one with
+        /// no RoutingInfo row, fails with a message that names the problem and the code.
+        /// </summary>
+        private Uri GetBranchAddress(string branchCode)
+        {
+            if (string.IsNullOrEmpty(branchCode))
+            {
+                throw new InvalidOperationException("The request carries no branch code, so it cannot be routed to a branch server.");
+            }
+            RoutingInfo routingInfo = db.RoutingInfos.Where(s => s.BranchCode == branchCode).FirstOrDefault();
+            if (routingInfo == null)
+            {
+                throw new InvalidOperationException("No branch server is configured for branch code '" + branchCode + "'.");
+            }
+            return new Uri("http://" + routingInfo.Ip + "/");
+        }
+
+        /// <summary>
+        /// Fails when a branch answers with an error status, naming the branch and the status in
+        /// the message instead of the generic text of EnsureSuccessStatusCode.
+        /// </summary>
+        private static void EnsureBranchSuccess(HttpResponseMessage response, string branchCode)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("Branch " + branchCode + " answered " + (int)response.StatusCode + " (" + response.ReasonPhrase + ") to api/TeltazoPayment.");
+            }
+        }
+
+        /// <summary>
         /// Disposing the controller releases its own context.
         /// </summary>
         protected override void Dispose(bool disposing)
